Every job is only ever tested on a scene opened straight from the scene table, which also restarts the capture of printed lines. No test plays the game the way a player does: from the start menu, through each job, following the play and next buttons from Scene1 to Scene10. So nothing checks that a job still works when its scene is reached from the one before. Nothing checks that ad requests and other printed lines are not repeated later in the run. I want one test that plays the whole game in a single run, reusing each job's existing steps rather than copying them.

Each of the first six tests in this class starts the same way. It calls Play.Open with its own scene, plays that scene's job, taps the play or next button and checks the scene that loads. StartMenuBringsInItsButtonsAndPlayLoadsTheTruckScene opens Scene1, TruckArrivesDrivesWhileHeldAndLeaves opens Scene4, FourPilesAreDugAndFourStonesDrilledThenTheMachineLeaves opens Scene2, EightPartsAreHookedOntoTheirHintsThenWeldedInFivePasses opens Scene3, WoodIsLaidItemsAreHookedAndTheTruckDrivenToTheFinish opens Scene5, and EachRaceIsDrivenToTheFinishWithAPause opens Scene6. Each of them ends by asserting the name of the following scene, the races test then only counting its Unity ad line, and there the test stops.

That leaves a real gap. The tests show that tapping play in Scene1 loads Scene4, and that next in Scene4 loads Scene2, and so on. But a scene reached that way is never played. Every job is played only on a scene freshly opened from the table. The game manager test shows that at least one object survives a level load, so state really does carry from scene to scene. A job that relies on, or is disturbed by, what an earlier scene left behind would pass every test here and still break for a player.

The header comment also says that Play.Open restarts the capture of printed lines. So each count in these tests covers only the scenes its own test played since its Play.Open. The ad requests are counted once per job: one interstitial in the truck job, one Unity ad across the four races, one RateUs line on the menu. Nothing checks that a later scene does not print one of those lines again, for example a second interstitial request when the digging scene loads.

The obvious answer is one more test that opens Scene1 only and plays everything. Copying the six bodies into it would duplicate about a hundred and thirty lines of timed holds and waits. The comment at the top warns that those waits are sized carefully, so two copies of every wait would drift apart the first time someone tunes one. I want each job's steps to live in exactly one place.

So I turn each of the six test bodies, minus its Play.Open call, into a private static helper: StartMenu, Truck, Digging, Welding, Hauling and Races. Each test becomes its Play.Open call followed by a call to its helper. Every assertion the tests make today stays in the helper, in the same order and with the same values, so no check is dropped or loosened. The existing tests run exactly the same steps as before.

I considered a smaller cut in which the helpers stop before the final tap of next and the count checks stay in the tests. That would force the whole-run test to repeat every tap and scene check, and it would split the comments that explain each count away from the waits that produce them. The trailing tap and scene assertion belong to the job: finishing a job means its arrow leads on. So each helper keeps them, and the helpers chain naturally, each one ending on the scene where the next one begins.

Because a helper may now run on a scene reached through buttons, each helper first asserts that Play.Scene is the scene it expects: "Scene1" for StartMenu, "Scene4" for Truck, "Scene2" for Digging, "Scene3" for Welding, "Scene5" for Hauling and "Scene6" for Races. In the single-scene tests this is trivially true right after Play.Open. In the whole run it turns a wrong turn into a clear failure at the start of the wrong job, instead of a puzzling position mismatch somewhere in the middle of it.

Timing has to match as well. Truck starts with a half-second hold "before the truck has arrived", and Digging taps crainani straight away. After Play.Open, these steps run at the very start of the scene. In the whole run they run straight after the tap that loaded the scene, with no wait in between, so they probably see the scene at the same point. The jobs that wait first, Welding with one second and Hauling with 1.2 seconds, do so inside their helpers, so those waits come along unchanged.

The counts inside the helpers are the subtle part. In the single-scene tests the capture starts at that scene. In the whole run it starts at Scene1 and keeps growing. Take Truck's check that "ads: ShowAdmobInterstitial, no ad here" was printed exactly once. On a fresh Scene4 that counts Scene4 alone. In the run it counts Scene1 and Scene4 together, and only the RateUs tap prints an ad line on the menu, so it should still be 1. Welding's eight fixpar lines and five Flare lines, Hauling's single missing-receiver line and Races' single Unity ad line are the same kind of check. Each names something that is probably its own scene's. If an earlier scene printed one of those lines, the whole run would now catch it, which is the point.

The new test, TheWholeGameIsPlayedInOneRunFromTheStartMenu, opens Scene1 and keeps GameManager.Instance. It then calls the six helpers in game order, ending on Scene10 as the last race leaves it. Finally it asserts that the game manager is still the same instance. This extends what GameManagerKeepsItsStateAcrossALevelLoad checks for one load to every load of the run.

After the run, the test counts the key lines once more over the full capture: one RateUs line, one interstitial request, five crainani animation lines, one weldingmovein line and one Unity ad request. Each number equals the one its helper already checked at the end of its own job. Repeating them at the end shows that no later job printed them again. Under the present tests, a second interstitial printed when Scene2 loads would pass unnoticed, because the truck test stops at Scene2 and the digging test restarts the capture. Under the new test, the final interstitial count becomes 2 instead of 1 and the test fails. Likewise, if a later scene replayed the crane's animation once, the final crainani count would read 6 instead of the 5 that Digging saw.

Count also fails whenever any printed line holds "Exception in ", as the comment in the start menu test explains. So the final counts double as a check that no scene of the whole run hit a script error. That includes errors raised only when a scene is entered from another scene rather than opened fresh.

I place the new test straight after the races, before the Scene11 test. That way the header's remark that the last three tests cover the held item, the effect scripts and the game manager stays true. I extend the header to say that each job's play now sits in a helper and that the whole-run test opens Scene1 only and follows the buttons up to Scene10. The run stops there because nothing in the tests says where Scene10's arrow leads.

The effect-script, held-item and game-manager tests are left alone. They test behaviour inside one scene and gain nothing from the helpers. The comments inside the moved bodies stay with them and remain true, since the steps and values they describe do not change.

@@ -4,8 +4,11 @@
  * named objects and waits in game seconds before checking positions, alphas, button states, counts
  * of printed lines and the scene that loads next. Each wait is sized to let a move or animation
  * finish before the next check, so shortening one can make a later assertion see a half-done
- * state. The last three tests cover the held item, the effect scripts and the game manager
- * surviving a level load.
+ * state. Each job's play sits in a helper of its own that checks its scene first and ends on the
+ * scene its button loads, so a test can play one job on a freshly opened scene or chain them all.
+ * The whole-run test opens Scene1 only and follows the play and next buttons up to Scene10. The
+ * last three tests cover the held item, the effect scripts and the game manager surviving a
+ * level load.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +22,16 @@
 	public void StartMenuBringsInItsButtonsAndPlayLoadsTheTruckScene()
 	{
 		Play.Open("Scene1");
+		StartMenu();
+	}
+
+	/// <summary>
+	/// Checks the buttons of the start menu, taps rate us and then play, and checks that the
+	/// truck scene follows.
+	/// </summary>
+	private static void StartMenu()
+	{
+		Assert.Equal("Scene1", Play.Scene);
 		Play.Wait(1.5f);
 		Assert.True(Play.Find("name").transform.localScale.x > 0.5f);
 		Assert.Equal(new Vector3(0.26f, -1.470283f, 0), Play.At("play"));
@@ -37,6 +50,15 @@
 	public void TruckArrivesDrivesWhileHeldAndLeaves()
 	{
 		Play.Open("Scene4");
+		Truck();
+	}
+
+	/// <summary>
+	/// Plays the truck job of a just loaded Scene4 and follows its next arrow to Scene2.
+	/// </summary>
+	private static void Truck()
+	{
+		Assert.Equal("Scene4", Play.Scene);
 		// This hold comes before the truck has arrived, so the background must not move yet.
 		Play.Hold("truckbtn", 0.5f);
 		Assert.Equal(0f, Play.At("bg").x);
@@ -66,6 +88,16 @@
 	public void FourPilesAreDugAndFourStonesDrilledThenTheMachineLeaves()
 	{
 		Play.Open("Scene2");
+		Digging();
+	}
+
+	/// <summary>
+	/// Digs the four piles and drills the four stones of a just loaded Scene2, digs once more and
+	/// follows the next arrow to Scene3.
+	/// </summary>
+	private static void Digging()
+	{
+		Assert.Equal("Scene2", Play.Scene);
 		for (int dig = 1; dig <= 4; dig++)
 		{
 			Play.Tap("crainani");
@@ -100,6 +132,16 @@
 	public void EightPartsAreHookedOntoTheirHintsThenWeldedInFivePasses()
 	{
 		Play.Open("Scene3");
+		Welding();
+	}
+
+	/// <summary>
+	/// Hooks the eight parts of a just loaded Scene3, welds them in five passes and follows the
+	/// next arrow to Scene5.
+	/// </summary>
+	private static void Welding()
+	{
+		Assert.Equal("Scene3", Play.Scene);
 		Play.Wait(1f);
 		for (int item = 1; item <= 8; item++)
 		{
@@ -130,6 +172,16 @@
 	public void WoodIsLaidItemsAreHookedAndTheTruckDrivenToTheFinish()
 	{
 		Play.Open("Scene5");
+		Hauling();
+	}
+
+	/// <summary>
+	/// Lays the wood and hooks the items of a just loaded Scene5, drives the truck to the finish
+	/// and follows the next arrow to Scene6.
+	/// </summary>
+	private static void Hauling()
+	{
+		Assert.Equal("Scene5", Play.Scene);
 		Play.Wait(1.2f);
 		for (int wood = 1; wood <= 3; wood++)
 			Play.Drag("wooditem" + wood, Play.At("wood" + wood).x, Play.At("wood" + wood).y);
@@ -162,6 +214,16 @@
 	public void EachRaceIsDrivenToTheFinishWithAPause()
 	{
 		Play.Open("Scene6");
+		Races();
+	}
+
+	/// <summary>
+	/// Drives the races from a just loaded Scene6 in turn, each through its next arrow, until
+	/// Scene10 is reached.
+	/// </summary>
+	private static void Races()
+	{
+		Assert.Equal("Scene6", Play.Scene);
 		foreach (string following in new[] { "Scene7", "Scene8", "Scene9", "Scene10" })
 		{
 			// After 6.5 s of driving, releasing must freeze the camera pan for the next second.
@@ -179,6 +241,32 @@
 			Assert.Equal(following, Play.Scene);
 		}
 		// Across the four races, a single Unity ad request is printed.
+		Assert.Equal(1, Play.Count("ads: ShowUnityAd, no ad here"));
+	}
+
+	[Fact]
+	public void TheWholeGameIsPlayedInOneRunFromTheStartMenu()
+	{
+		// Only Scene1 is opened from the scene table. Every later scene is loaded by the game's
+		// own play and next buttons, with whatever the earlier scenes kept across loads still in
+		// place, just as a player meets it.
+		Play.Open("Scene1");
+		GameManager manager = GameManager.Instance;
+		StartMenu();
+		Truck();
+		Digging();
+		Welding();
+		Hauling();
+		Races();
+		Assert.Same(manager, GameManager.Instance);
+		// The capture is only restarted by Play.Open, so these counts cover the whole run. Each
+		// was already checked when its own job ended. Seeing the same numbers here means no
+		// later job asked for the same ad again or replayed an earlier job's crane, and Count
+		// still fails on any "Exception in " line from any scene of the run.
+		Assert.Equal(1, Play.Count("ads: RateUs, no store here"));
+		Assert.Equal(1, Play.Count("ads: ShowAdmobInterstitial, no ad here"));
+		Assert.Equal(5, Play.Count("animation: crainani plays ani"));
+		Assert.Equal(1, Play.Count("SendMessage weldingmovein has no receiver on Scene5"));
 		Assert.Equal(1, Play.Count("ads: ShowUnityAd, no ad here"));
 	}
 
